Whenever the real-time monitoring grid refreshes, it is bound to a different table and nothing records which event the operator was on. Someone reading an older event can lose their place as soon as the grid reloads.

After a refresh, the grid should return to the event the operator had moved to, as long as the current filters still show it, even if its position or its CCTV or photo data has changed. If the event is gone, the grid should behave as it does today. An operator on the top row is following live events and must not be pinned to an old one.

LoadGridRealtime rebinds grdMonitor from scratch each time it runs. In the plain "As_Text" branch it sets ItemsSource to null and then to data.DefaultView. In the other branches it builds a new table with CopyToDataTable and binds that table's DefaultView. Either way the grid receives row objects it has not seen before, and nothing in the method remembers which row had the focus.

That is the whole cause. The focus in the grid is a row handle, which is a position, and the row behind it belongs to the table being replaced. Once the binding changes, the grid can at best keep a number, and that number may now point to a different event. More likely it goes back to its default row. I know the method is called from the filter, control and door-action parts of the panel, so an operator can lose their place without touching the grid.

The fix needs two halves around the binding. Before anything is rebound, I take the DataRow under the focused handle. After each of the four successful bindings, I look for the same event in the new view and move the focus there. The capture has to sit at the top of the method, right after the null check on grdMonitor, because the first branch clears ItemsSource before it binds and by then there is no focus left to read.

Remembering only the handle would be simpler, but it would be wrong in the usual case. Suppose the operator is on handle 3 in an unsorted grid and one new event arrives above it. The event they were reading is now at list index 4, while index 3 holds its former neighbour. Under the present lines nothing connects the old row to index 4. Under the new lines the search compares contents, finds the event at index 4, asks the grid for the matching handle and focuses that one.

I go through GetRowHandleByListIndex instead of using the list index directly, because the operator can sort the grid and then the order on screen differs from the order in the DataView. The grid does that translation itself. If it answers with a negative handle, for example because a filter in the grid hides the row, I leave the focus alone.

The top row needs its own rule. After a fresh binding the focus probably rests on the first row without anyone choosing it. If I restored that row too, the next new event above it would push the focus to handle 1, then 2, and a live monitor would slowly drift away from the newest events. So handle 0 counts as following the list and nothing is captured. The cost is that an operator who deliberately clicks the top row is not kept there, which I accept because the two situations look identical. Negative handles, which stand for group rows or no row, are skipped by the same comparison.

The next question is what makes two rows the same event. I don't want to rely on a key column, since nothing in this method establishes one. Instead I compare all the plain columns, meaning strings and value types that exist in both tables. Images and byte arrays are left out, because they may compare by reference and would then never match between copies. If no column qualifies, I do nothing, since otherwise every row would count as a match.

I also leave out CCTV and PhotoData by name. These are the two columns this method shows or hides depending on the captured pictures, and a picture probably arrives a little after its event. If they took part, an event whose photo has just come in would look like a different event, and the focus would be lost at the moment the operator most likely wants to stay on it. Any other plain column that changes in place does break the match, and then the grid falls back to what it does now.

Events can also be exact twins, such as the same alarm twice with the same time text. A plain first match would move an operator from the second twin to the first, and if that one is at the top, the next refresh would treat them as following the list. So I count how many equal rows stand before the focused one in the old view and choose the match with the same rank in the new view. If the old focus is the second of two twins, the count is 1 and the second match is taken. If only one twin is left, that one is used.

If a new twin appears ahead of the others, the rank can land on a neighbour of the original row. The compared columns are equal there, so the operator still sees the same event text. I don't think it is worth adding an identity column to the shared table for that.

The filter rules stay as they are. Take an operator on an event for one door who switches the door filter. If the event passes the new filter, conditionRows contains it, the search finds it and the focus follows. If it doesn't pass, the search ends without a match and FocusedRowHandle is never set. The columns shown, the tables assigned to dtRealTimeFiltered and the views bound are the same as before.

Placement matters for failures as well. The restore comes last in each branch, after both the binding and the assignment of dtRealTimeFiltered, so a problem while searching cannot leave the new data unbound. The capture runs before the binding, so it has to be safe: it returns null when the grid has no view yet or when the item under the handle is not a DataRowView.

The cost is a pass over the old rows up to the focused one and a pass over the new rows until the match, on the UI thread. The tables are being copied on each refresh anyway, so this is the same order of work, and it is skipped completely when the focus is on the top row. Setting the focus probably also scrolls the row into view, which is what the operator wants here. If another part of the panel reacts to focus changes in grdMonitor, it still has to be checked that it copes with one more change after the binding.

A test should pin down several cases with a small table. Focus on the fourth event with one event inserted above must end on that event at its new position, and the same must hold when the grid is sorted. Focus on the top row must not follow its old event downwards. An event whose PhotoData has been filled in must still be found, an event removed by the filter must leave the grid's default focus, and the second of two twins must stay second. Each of the four binding branches needs at least one such case, since each one restores the focus separately.

@@ -166,6 +166,9 @@
         /// "As_Image" in sRealTimeDoorFilter select display modes; any other value is used as a
         /// DataTable.Select expression. For example, with a status filter and door filter
         /// "As_Text", only the status rows are kept, and the door step returns all of them.
+        /// Every run binds a new table, so the event the operator had moved to is looked up again
+        /// after the binding and gets the focus back if the filters still show it. An operator on
+        /// the top row is taken to be following the list, and nothing is restored.
         /// </summary>
         protected void LoadGridRealtime()
         {
@@ -179,6 +182,10 @@
                 try
                 {
                     if (grdMonitor == null) return;
+
+                    // Taken before any branch touches ItemsSource, because rebinding drops the
+                    // focus together with the old rows.
+                    var focusedRow = GetFocusedRealtimeRow();
 
                     // The filter fields are read once into locals, so every branch below tests the
                     // same pair of values even if the fields change during the run.
@@ -202,6 +209,7 @@
                         grdMonitor.Columns["CCTV"].Visible = IsDataTableHasCCTV(data);
                         grdMonitor.ItemsSource = data.DefaultView;
                         dtRealTimeFiltered = data;
+                        RestoreFocusedRealtimeRow(focusedRow, data.DefaultView);
                     }
                     else if (filterText != "" && filterCondition == "As_Image")
                     {
@@ -213,6 +221,7 @@
                             dtRealTimeFiltered = rows.CopyToDataTable();
                             grdMonitor.Columns["PhotoData"].Visible = IsDataTableHasCCTV(dtRealTimeFiltered);
                             grdMonitor.ItemsSource = dtRealTimeFiltered.DefaultView;
+                            RestoreFocusedRealtimeRow(focusedRow, dtRealTimeFiltered.DefaultView);
                         }
                         else
                         {
@@ -238,6 +247,7 @@
                                     dtRealTimeFiltered = conditionRows.CopyToDataTable();
                                     grdMonitor.Columns["CCTV"].Visible = IsDataTableHasCCTV(dtRealTimeFiltered);
                                     grdMonitor.ItemsSource = dtRealTimeFiltered.DefaultView;
+                                    RestoreFocusedRealtimeRow(focusedRow, dtRealTimeFiltered.DefaultView);
                                 }
                                 else
                                 {
@@ -262,6 +272,7 @@
                             dtRealTimeFiltered = conditionRows.CopyToDataTable();
                             grdMonitor.Columns["CCTV"].Visible = IsDataTableHasCCTV(dtRealTimeFiltered);
                             grdMonitor.ItemsSource = dtRealTimeFiltered.DefaultView;
+                            RestoreFocusedRealtimeRow(focusedRow, dtRealTimeFiltered.DefaultView);
                         }
                         else
                         {
@@ -279,6 +290,89 @@
                     clsFuncs.WriteErrorLog("mscMonitor.cs", "LoadGridRealtime", "Exception", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the event the operator has moved to in grdMonitor, or null when there is no
+        /// place to keep. The top row counts as no place: keeping it would pin the grid to an old
+        /// event while newer ones arrive above it.
+        /// </summary>
+        private DataRow GetFocusedRealtimeRow()
+        {
+            if (grdMonitor.View == null) return null;
+
+            // The top row has handle 0. Group rows and "no row" have negative handles.
+            int rowHandle = grdMonitor.View.FocusedRowHandle;
+            if (rowHandle <= 0) return null;
+
+            var rowView = grdMonitor.GetRow(rowHandle) as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the newly bound view that holds the same event as
+        /// focusedRow, which comes from the table bound before. Without such a row the focus stays
+        /// where the grid has put it.
+        /// </summary>
+        private void RestoreFocusedRealtimeRow(DataRow focusedRow, DataView view)
+        {
+            if (focusedRow == null) return;
+
+            var compareColumns = GetRealtimeCompareColumns(focusedRow.Table, view.Table);
+            // With nothing to compare, every row would pass as the same event.
+            if (compareColumns.Length == 0) return;
+
+            // Events can be exact twins, such as a repeated alarm. They are told apart by their
+            // rank, so the second of two twins stays the second one.
+            int twinsBefore = 0;
+            foreach (DataRowView rowView in focusedRow.Table.DefaultView)
+            {
+                if (rowView.Row == focusedRow) break;
+                if (IsSameRealtimeEvent(focusedRow, rowView.Row, compareColumns)) twinsBefore++;
+            }
+
+            // If fewer twins are left than before, the last one found is used.
+            int matchIndex = -1;
+            for (int listIndex = 0; listIndex < view.Count; listIndex++)
+            {
+                if (!IsSameRealtimeEvent(focusedRow, view[listIndex].Row, compareColumns)) continue;
+
+                matchIndex = listIndex;
+                if (twinsBefore == 0) break;
+                twinsBefore--;
+            }
+
+            if (matchIndex < 0) return;
+
+            // The grid may be sorted, so the position in the view is not the row handle. A negative
+            // handle means that the grid does not show the row.
+            int rowHandle = grdMonitor.GetRowHandleByListIndex(matchIndex);
+            if (rowHandle >= 0)
+            {
+                grdMonitor.View.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Names the columns that identify an event: strings and value types found in both tables.
+        /// CCTV and PhotoData are left out because a picture can arrive after its event, and that
+        /// must not make it look like another event.
+        /// </summary>
+        private string[] GetRealtimeCompareColumns(DataTable oldTable, DataTable newTable)
+        {
+            return newTable.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType.IsValueType || column.DataType == typeof(string))
+                .Select(column => column.ColumnName)
+                .Where(name => name != "CCTV" && name != "PhotoData" && oldTable.Columns.Contains(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when both rows hold equal values in all the given columns.
+        /// </summary>
+        private bool IsSameRealtimeEvent(DataRow first, DataRow second, string[] compareColumns)
+        {
+            return compareColumns.All(name => object.Equals(first[name], second[name]));
         }
 
         /// <summary>
